Turning a network adapter on or off, or creating or deleting one, gives the caller no sign of whether it worked. When netsh or tapctl runs but refuses the request, nothing is even logged, so the program carries on as if the adapter were ready. Callers should be able to learn whether each of these operations succeeded, and a refused command should appear in the log.

Enable, Disable, CreateAdapterByTapctl and DeleteAdapterByTapctl all hand a command line to RunCommand and return nothing. RunCommand starts the process, waits for it to end and disposes of it without looking at the exit code. Its comment says a failure is only logged, but that holds only when an exception is thrown, for instance because the executable can not be started. A command that starts, refuses the request and ends with a non-zero code passes for success. For adapter work that is probably the common failure: missing administrator rights, a wrong connection name, or a driver that is not installed.

The one place that knows the outcome is RunCommand, so it is where the answer should be formed: true for exit code 0, false for any other code or for an exception. The four public methods then simply pass that answer on. I prefer this to throwing, because the present code swallows every exception here and NetAdaptersUtils calls these methods as plain statements; a new exception would interrupt flows that continue today. Looking the adapter up afterwards would be a weaker signal, since an adapter may take a moment to appear and its presence says nothing about whether enabling it worked.

Take Enable("Ethernet 9") where no such connection exists. Netsh starts and, I expect, ends with code 1. Under the present lines the method returns, the log stays empty and the caller learns nothing. Under the new lines it returns false and the log gets: netsh interface set interface name="Ethernet 9" admin=enable ended with exit code 1. If instead tapctlExe points to a missing file, Process.Start throws; the "Can not run" message is written exactly as it is now, and the create or delete call additionally returns false. When the command ends with 0, the result is true and nothing extra is logged.

Changing the return type from void to bool keeps the calls in NetAdaptersUtils compiling, because a statement may ignore a returned value. Those calls still run the same command lines and still wait without a limit, so they behave as before apart from the extra log entry on a refusal. What would break is a method passed as an Action<string>; I know of no such use, but a full build has to confirm it. The result also means only what the tool reports: if netsh or tapctl ends with 0 without having done the work, the answer is true, and the comments should say that it rests on the tool's own report.

A test can use CreateAdapterByTapctl, since it takes the executable as a parameter. A small helper program that ends with 0 should give true, one that ends with 3 should give false, and a path that does not exist should give false without an exception escaping. DeleteAdapterByTapctl deserves the same three cases. Enable and Disable have netsh fixed in them, so they are better checked by hand on Windows, once with a real connection name and once with an invented one.

@@ -89,33 +89,43 @@
             }
         }
 
-        public void Enable(string name)
+        /// <summary>
+        /// True when netsh reports success.
+        /// </summary>
+        public bool Enable(string name)
         {
-            RunCommand("netsh", "interface set interface name=\"" + name + "\" admin=enable");
-        }
-
-        public void Disable(string name)
-        {
-            RunCommand("netsh", "interface set interface name=\"" + name + "\" admin=disable");
+            return RunCommand("netsh", "interface set interface name=\"" + name + "\" admin=enable");
         }
 
         /// <summary>
-        /// tapctlExe may come already quoted.
+        /// True when netsh reports success.
         /// </summary>
-        public void CreateAdapterByTapctl(string tapctlExe, string adapterName)
+        public bool Disable(string name)
         {
-            RunCommand(tapctlExe, "create --name \"" + adapterName + "\"");
-        }
-
-        public void DeleteAdapterByTapctl(string tapctlExe, string adapterName)
-        {
-            RunCommand(tapctlExe, "delete \"" + adapterName + "\"");
+            return RunCommand("netsh", "interface set interface name=\"" + name + "\" admin=disable");
         }
 
         /// <summary>
-        /// Runs the command hidden and waits for it; a failure is only logged.
+        /// tapctlExe may come already quoted. True when tapctl reports success.
         /// </summary>
-        private void RunCommand(string exe, string arguments)
+        public bool CreateAdapterByTapctl(string tapctlExe, string adapterName)
+        {
+            return RunCommand(tapctlExe, "create --name \"" + adapterName + "\"");
+        }
+
+        /// <summary>
+        /// True when tapctl reports success.
+        /// </summary>
+        public bool DeleteAdapterByTapctl(string tapctlExe, string adapterName)
+        {
+            return RunCommand(tapctlExe, "delete \"" + adapterName + "\"");
+        }
+
+        /// <summary>
+        /// Runs the command hidden and waits for it. True when it ends with exit code 0;
+        /// any other code or an exception is logged and gives false.
+        /// </summary>
+        private bool RunCommand(string exe, string arguments)
         {
             try
             {
@@ -125,11 +135,18 @@
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        logger.Error(exe + " " + arguments + " ended with exit code " + process.ExitCode);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("Can not run " + exe + " " + arguments + ": " + ex.Message);
+                return false;
             }
         }
     }
